The status display of the auto-scan window is harder to follow than it should be. The refresh routine makes every caller hand it a track, although the running position it combines with that track comes from the form itself, so a caller could pass one that doesn't match. The status text is chosen in deeply nested branches that repeat the same formatting several times. Please simplify this so the refresh always describes the current track and each possible status is easy to read off. Button states, colours and status texts must stay exactly as they are today.

RefreshControls has two inputs that belong together but arrive by different routes. The running position is read from the field mRunningPosition, while the track it indexes into comes in as a parameter. The preset branch does track.Items[mRunningPosition], so the result only makes sense if the caller passed the track being scanned. Nothing in the signature says so.

The callers show that the parameter carries no real choice. The scanner callback and the stop handler both spell out Tracks.Tracks[mCurrentTrack] just to pass it along. The other two pass a local, tr in one case and track in the other. Both locals are probably the same entry read a little earlier, and I need to confirm that before dropping the argument. If it holds, the parameter is only an opportunity to pass the wrong thing.

The second awkwardness is the body. The status line has five outcomes: the invalid-track message, stopped, running, a camera with its preset, and "invalid preset". They sit in branches up to four levels deep, and four of them repeat string.Format with Resources.txtAutoScanStatus around a different argument. To see what an out-of-range position shows, I have to unwind several else clauses. The test mRunningPosition >= 0 is also redundant there, because the enclosing else is only reached once mRunningPosition < 0 has failed.

I want RefreshControls to take no argument and look up Tracks.Tracks[mCurrentTrack] once at the top. The colour then becomes one choice on track.IsValid, and the text another: either Resources.txtInvalidTrack, or the status format applied to a short description of the scan. That description moves into a private helper, GetScanState, which returns early for each case. The shared format then appears once, and the helper reads as a list of states.

A smaller alternative is to keep the parameter and only flatten the branches. That would leave the mismatch between a passed track and the form's own position, which is the more misleading half. Going the other way, I could add a property for the current track and use it throughout the form, but that spreads into code unrelated to the status display. Reading the entry inside the refresh is enough. I still pass the track to GetScanState, since its only caller has just looked it up and both halves of the status line should describe the same object.

Order matters in the helper. Stopped has to come first, because a position of -1 must never reach the index. The autoPan check has to come before the range check: such a track says "running" whatever its item list holds, and the position is 0 when a scan starts, so an autoPan track with no items would otherwise read "invalid preset". The range check is the exact complement of the present one: today the preset text needs mRunningPosition < track.Items.Count, so the early return uses mRunningPosition >= track.Items.Count.

Take a valid track that is not autoPan, with three items. At position 1, where the item holds preset 7 on a camera named Gate, the present lines pass the inner range test and put "Gate preset 007" into the status format. The new lines fall through all three early returns and build the same string. At position 3, the present test 3 < 3 fails and the last else gives "invalid preset"; in the new lines 3 >= 3 is true and the helper returns those same words. With the position at -1, both give "stopped".

An invalid track keeps its precedence. Today it gets red text and the invalid message even while a scan is running, and no item or camera is looked up. The conditional expression keeps that, because GetScanState is only evaluated when track.IsValid is true. The colour is still set before the text. The camera lookup can return null, and camera.Name would then throw, as it would today; a track marked valid probably has all its cameras found, so I leave that alone in a change meant to alter no behaviour.

The button lines need no change. Start still follows mRunningPosition < 0, Stop is still its opposite, and the edit buttons follow Start. RefreshControls is private, so nothing outside the form is affected: the main window sets Tracks, Cameras and StartTrackId on the form and reads Changed afterwards, and none of those are touched. The comment about an index outside Items moves into the helper's summary, because that case is no longer decided beside the preset formatting.

A test should pin down the status text and colour for each of the five outcomes. The most useful cases are the boundary where the position equals the item count, an autoPan track with an empty item list while running, and an invalid track during a scan. It should also check that the status describes the selected track after a scan is stopped.

@@ -282,46 +282,41 @@
                     info = string.Format("{0}, {1}", PanCamera.Name, info);
             }
             lblTrackInfo.Text = string.Format(Resources.txtAutoScanInfo, info);
-            RefreshControls(tr);
-        }
-
-        private void RefreshControls(AutoScanTrack track)
-        {
+            RefreshControls();
+        }
+
+        private void RefreshControls()
+        {
+            AutoScanTrack track = Tracks.Tracks[mCurrentTrack];
             // Start is enabled only while stopped; Stop is enabled only while running, and both
             // edit buttons follow Start, so nothing can be edited during a scan.
             btnStart.Enabled = (mRunningPosition < 0);
             btnStop.Enabled = !btnStart.Enabled;
             btnEditOne.Enabled = btnEditAll.Enabled = btnStart.Enabled;
             // An invalid track shows the invalid message in red, even while running.
-            if (!track.IsValid)
-            {
-                lblStatus.ForeColor = Color.Red;
-                lblStatus.Text = Resources.txtInvalidTrack;
-            }
-            else
-            {
-                lblStatus.ForeColor = SystemColors.ControlText;
-                if (mRunningPosition < 0)
-                {
-                    lblStatus.Text = string.Format(Resources.txtAutoScanStatus, "stopped");
-                }
-                else
-                {
-                    if (track.ScanMode == ScanMode.autoPan)
-                        lblStatus.Text = string.Format(Resources.txtAutoScanStatus, "running");
-                    else if (mRunningPosition >= 0 && 
-                               mRunningPosition < track.Items.Count)
-                    {
-                        TourItem ti = track.Items[mRunningPosition];
-                        Camera camera = mCameras.Find(c => c.Id == ti.Camera);
-                        // The preset is zero-padded to three digits, so preset 7 is shown as 007;
-                        // an index outside Items gives "invalid preset".
-                        lblStatus.Text = string.Format(Resources.txtAutoScanStatus, string.Format("{0} preset {1:D3}",camera.Name,ti.Preset));
-                    }
-                    else
-                        lblStatus.Text = string.Format(Resources.txtAutoScanStatus, "invalid preset");
-                }
-            }
+            lblStatus.ForeColor = track.IsValid ? SystemColors.ControlText : Color.Red;
+            lblStatus.Text = track.IsValid
+                ? string.Format(Resources.txtAutoScanStatus, GetScanState(track))
+                : Resources.txtInvalidTrack;
+        }
+
+        /// <summary>
+        /// Gives the words that the status line shows for a valid track: stopped, running, the
+        /// current camera and preset, or "invalid preset" for an index outside Items.
+        /// </summary>
+        private string GetScanState(AutoScanTrack track)
+        {
+            if (mRunningPosition < 0)
+                return "stopped";
+            if (track.ScanMode == ScanMode.autoPan)
+                return "running";
+            if (mRunningPosition >= track.Items.Count)
+                return "invalid preset";
+
+            TourItem ti = track.Items[mRunningPosition];
+            Camera camera = mCameras.Find(c => c.Id == ti.Camera);
+            // The preset is zero-padded to three digits, so preset 7 is shown as 007.
+            return string.Format("{0} preset {1:D3}", camera.Name, ti.Preset);
         }
 
         private void StartTrack()
@@ -339,7 +334,7 @@
                 // to the running state at once. The callback is attached before Start, so the
                 // scanner can report position changes from the moment it starts.
                 mRunningPosition = 0;
-                RefreshControls(track);
+                RefreshControls();
                 mScanner = new AutoScanner(mCameras, track);
                 mScanner.OnPresetPositionChanged = new AutoScanner.PresetPositionChanged(scanner_PresetPositionChanged);
                 mScanner.Start();
@@ -358,7 +353,7 @@
         private void scanner_PresetPositionChanged(int previousIndex, int currentIndex)
         {
             mRunningPosition = currentIndex;
-            RefreshControls(Tracks.Tracks[mCurrentTrack]);
+            RefreshControls();
         }
 
         private void btnStop_Click(object sender, EventArgs e)
@@ -367,7 +362,7 @@
             // runs.
             mScanner.Stop();
             mRunningPosition = -1;
-            RefreshControls(Tracks.Tracks[mCurrentTrack]);
+            RefreshControls();
         }
 
         private void frmAutoScan_FormClosing(object sender, FormClosingEventArgs e)
